A DrawableBoxView can end up with LeftThumb and RightThumb both true at the same time. The two flags read as a choice of one thumb or the other, but nothing stops a binding or code from switching both on, which leaves the renderer with a contradictory state. Switching one thumb on should switch the other off, and that change should reach the bound source too.

Today LeftThumbProperty and RightThumbProperty are two independent bindable booleans. Each defaults to false, binds TwoWay, and is created with no callbacks, so the view simply stores whatever each binding or caller writes. The names describe a left-or-right choice. Still, if a source sets LeftThumb to true and later sets RightThumb to true without clearing the first, both stay true. Whatever consumes the flags, probably the platform renderer, then has to guess which one wins. The fault is that the view, which owns both properties, never ties them together.

The fix belongs where the properties are declared. BindableProperty.Create takes a propertyChanged delegate. I give LeftThumbProperty a static handler that sets RightThumb to false on the same view whenever the new value is true, and give RightThumbProperty the mirror handler. I pass them as named arguments so the existing positional arguments, the default value and the TwoWay mode, stay exactly as they are. I considered a coerceValue callback, but coercion only changes the incoming value, and here the incoming value is correct; it is the other flag that needs to change. I also considered making every view model clear the opposite flag itself. That would repeat the same rule in every source, and it would not cover code that sets the properties on the view directly.

Because both properties are TwoWay, clearing the other flag on the view also writes false back to its bound source, so the view model ends up consistent with no extra work. Recursion ends on its own. Clearing RightThumb runs the right-hand handler with a new value of false, which does nothing, and if RightThumb was already false, no change is raised at all. Setting either flag to false never touches the other, so both false, the default, stays a valid state. The handlers are static methods that the static field initializers refer to, which is fine whatever their order in the class. The header comment says the class only stores values, so I update it and the summary over the thumb properties to describe the new rule.

For example, on a fresh view I set LeftThumb to true and then RightThumb to true. Under the present lines both read true afterwards. Under the new lines RightThumb is true and LeftThumb is false, and a bound LeftThumb source also receives false. Setting LeftThumb to false while RightThumb is true leaves RightThumb true in both versions.

A test should set each flag to true in turn and check that the other reads false. It should check that setting a flag to false leaves the other alone. With a TwoWay binding in place, it should also check that the cleared flag's source property becomes false.

@@ -1,7 +1,7 @@
 /*
- * Extends BoxView with bindable properties only: two listener objects and three flags that default
- * to false. No code in this class draws or reads these values; it just stores them so bindings can
- * pass them between the view and its source.
+ * Extends BoxView with bindable properties: two listener objects and three flags that default
+ * to false. No code in this class draws; apart from keeping LeftThumb and RightThumb from both being
+ * true, it just stores the values so bindings can pass them between the view and its source.
  */
 using Xamarin.Forms;
 using static DalleNo.ViewModel.ViewModels;
@@ -46,8 +46,10 @@
 		}
 		/// <summary>
 		/// LeftThumb and RightThumb default to false and bind TwoWay like AllowDrawing.
+		/// They are mutually exclusive: setting one to true sets the other to false, and that
+		/// change flows back to its bound source through the TwoWay binding.
 		/// </summary>
-		public static BindableProperty LeftThumbProperty = BindableProperty.Create ("LeftThumb", typeof(bool), typeof(DrawableBoxView), default(bool), BindingMode.TwoWay);
+		public static BindableProperty LeftThumbProperty = BindableProperty.Create ("LeftThumb", typeof(bool), typeof(DrawableBoxView), default(bool), BindingMode.TwoWay, propertyChanged: OnLeftThumbChanged);
 
 		public bool LeftThumb
 		{
@@ -55,7 +57,19 @@
 			set { SetValue (LeftThumbProperty, value); }
 		}
 
-		public static BindableProperty RightThumbProperty = BindableProperty.Create ("RightThumb", typeof(bool), typeof(DrawableBoxView), default(bool), BindingMode.TwoWay);
+		static void OnLeftThumbChanged (BindableObject bindable, object oldValue, object newValue)
+		{
+			if ((bool)newValue)
+				((DrawableBoxView)bindable).RightThumb = false;
+		}
+
+		static void OnRightThumbChanged (BindableObject bindable, object oldValue, object newValue)
+		{
+			if ((bool)newValue)
+				((DrawableBoxView)bindable).LeftThumb = false;
+		}
+
+		public static BindableProperty RightThumbProperty = BindableProperty.Create ("RightThumb", typeof(bool), typeof(DrawableBoxView), default(bool), BindingMode.TwoWay, propertyChanged: OnRightThumbChanged);
 
 		public bool RightThumb
 		{
